Saving download progress only ever inserts or overwrites rows; nothing can remove one. Once a download finishes or is cancelled, its record stays in the table. On the next start every stored record is loaded back, so finished downloads get resumed again. Saving the in-progress set should leave exactly that set stored, so an empty set clears the table. The save should also be all-or-nothing, so a failure part-way keeps the previous progress intact.

`AddBatch` loops over the given list and runs one `INSERT OR REPLACE INTO OssDownloadInfo` per item through `DatabaseManager.Execute`. That statement inserts or overwrites a row by key and never removes one. The class has no other write method. The download manager saves the values of its `AllDownloadingTask` dictionary. Probably it drops tasks from that dictionary when they complete. On startup it calls `GetList("1=1", "1")`, which reads the whole table back.

So the table only grows. Say tasks A and B are stored, and B then completes. The next save writes only A, and B's row stays with its last `NextStartByte` and `LocalTempFile`. After a restart, `GetList` returns both A and B. The manager rebuilds a download for B even though the file is already finished and its temp file has probably been moved. With the new behaviour, that save leaves only A's row, and the restart loads only A.

One option is to add a separate delete method and call it from the manager when a task ends. That needs a change in every completion and cancel path outside this file, and any path that forgets it brings the bug back. The saving call already receives the complete set of unfinished tasks, so the simplest correct meaning is that saving replaces what is stored. I keep the name `AddBatch` and its signature so the existing call still compiles.

Replacing needs a delete followed by the inserts, and that must not be split. Today each `Execute` call probably opens its own connection and commits on its own. A delete followed by a crash would then lose every resume point. So I open one connection with `DatabaseManager.Open()`, the same way `GetList` does, and begin a transaction on it. I run the delete and then each insert on that transaction, and commit at the end. If any statement throws, the transaction is disposed without `Commit` and SQLite rolls it back, so the previous rows survive. The insert text and the `@p0`…`@p8` names stay exactly as they are, so the stored format does not change.

Because I no longer go through `Execute`, I bind the parameters myself with a small private helper. It uses `CreateParameter` from the standard `System.Data` interfaces, which needs a new `using System.Data;`. Fields such as `LocalFile`, `FileMd5` or `Crc64` may be null, and a null parameter value is not accepted as SQL NULL, so the helper maps null to `DBNull.Value`. That keeps the null columns `GetList` already expects through its `IsDBNull` checks. Keeping `INSERT OR REPLACE` rather than plain `INSERT` also means two entries with the same `LocalTaskId` in one list behave as before, with the last one winning, instead of failing the whole batch.

Edge cases follow from the new meaning. An empty list now clears the table, which is right because nothing is in progress. A list with one bad row rolls back completely rather than leaving a partial set. A test should store A and B, save only A, and check that `GetList("1=1", "1")` returns only A. It should also save an empty list and expect no rows, and check that null string fields round-trip as null. One more test should force a failing insert and confirm that the earlier rows are still present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using AnswerCardScannerPro.AliOSS;
 using AnswerCardScannerPro.Utils;
 
@@ -10,15 +11,36 @@
     /// </summary>
     public class AliOssDownloadInfoDal
     {
+        /// <summary>
+        /// Stores the given tasks as the complete set of unfinished downloads,
+        /// replacing whatever was stored before, all in one transaction.
+        /// </summary>
         public void AddBatch(List<OssDownloadInfo> list)
         {
-            foreach (var info in list)
+            using (var connection = DatabaseManager.Open())
+            using (var transaction = connection.BeginTransaction())
             {
-                DatabaseManager.Execute(@"INSERT OR REPLACE INTO OssDownloadInfo (LocalTaskId, LocalFile, LocalTempFile,
+                using (var delete = connection.CreateCommand())
+                {
+                    delete.Transaction = transaction;
+                    delete.CommandText = "DELETE FROM OssDownloadInfo";
+                    delete.ExecuteNonQuery();
+                }
+                foreach (var info in list)
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = @"INSERT OR REPLACE INTO OssDownloadInfo (LocalTaskId, LocalFile, LocalTempFile,
                     FileMd5, Crc64, RemoteFile, BucketName, NextStartByte, RemoteFileLength)
-                    VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-                    info.LocalTaskId, info.LocalFile, info.LocalTempFile, info.FileMd5, info.Crc64,
-                    info.RemoteFile, info.BucketName, info.NextStartByte, info.RemoteFileLength);
+                    VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)";
+                        AddParameters(command,
+                            info.LocalTaskId, info.LocalFile, info.LocalTempFile, info.FileMd5, info.Crc64,
+                            info.RemoteFile, info.BucketName, info.NextStartByte, info.RemoteFileLength);
+                        command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
             }
         }
 
@@ -53,5 +75,16 @@
             }
             return list;
         }
+
+        private static void AddParameters(IDbCommand command, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i] ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+        }
     }
 }
